The finishing effects in the city room do not follow the durations they are given. A finished house's bricks reach nearly all of their own colour well before the fade time is up. The white flash ends at whatever opacity it started with, so an overlay that is not fully clear leaves a veil over the final scene. Shadows weaker than full strength vanish before their fade is over. Each fade should move evenly from its real starting value to its end value across its whole duration, and the flash should always finish fully clear.

Three coroutines here, FadeColor, MagicFlash and FadeShadows, are all meant to take something from where it is to a known end over a set time. None of them does that reliably, and the cause is much the same in each: no separate record of the starting value is kept. FadeColor blends from a material it is overwriting, while the other two add or subtract a fixed amount per physics step and hope that the start was a convenient one.

FadeColor is the clearest case. t_StartMat is the renderer's own material, the very object that Lerp writes into, so each step blends from the result of the last one and the progress compounds. With a 0.02 step and a speed of 2, t_Lerp grows by 0.04 per step and the factor used is three quarters of it. After the pass where t_Lerp is 0.48, only about 7 percent of the base material remains. The rest of the loop hardly changes anything visible, so the speed setting does not describe the fade a player sees.

The remedy is to take a copy of the material before the loop and blend from that. The 0.75 factor then has to go as well. It does little harm while the steps compound, but against a fixed start it would stop the loop short of three quarters of the way and make the final Lerp at 1 a visible jump. With the plain t_Lerp, the same pass at 0.48 gives a 48 percent blend, and the closing call only covers the last small step. I considered lowering the factor to tame the compounding, but the curve would still depend on the step length, so that only hides the fault.

The copy is a new Material that nothing else owns, so I destroy it once the final blend is applied; otherwise every brick of every finished house would leave one behind. The renderer keeps its own material instance throughout, and m_Original is only read.

MagicFlash adds Time.fixedDeltaTime / i_Time to the overlay's alpha on the way up and subtracts the same on the way down. From a clear overlay that works. From an alpha of 0.2 with i_Time at 0.5, the rise ends near 1.2, well past opaque, and the fall brings it back to about 0.2, which leaves a faint white sheet over the sprite animation. I read the starting alpha once and derive each value from the time passed: the rise goes from 0.2 to 1, and the fall goes from 1 to 0. The number of steps still comes from t_TimePassed, so the scene swap and OutroEnded keep their timing.

The end of the flash is worth care. The rising loop can overshoot i_Time by part of a step, and the falling loop leaves t_TimePassed at or just below zero. Mathf.Lerp clamps its factor to the range 0 to 1, so the peak is exactly 1 and the last value exactly 0 without any extra correction after the loops.

FadeShadows always takes off a total of 1. A light at strength 0.6 faded over one second therefore reaches zero after about 0.6 seconds, and the loop goes on subtracting for the remainder. Reading the strength first and interpolating to 0 gives about 0.24 at that same moment and zero at the end. A light that starts at 1 fades as it does now, apart from the clamp on the last step.

The scene that sets up this room uses a fade speed of 1, so its bricks will visibly take longer to regain their colours, although the loop itself lasts as long as before. That is the intended reading of the setting, and I leave the value alone. A test should pin the brick colour near the middle of the fade, the overlay alpha at the peak and at the end when it starts at 0.2, and the shadow strength partway through from a start of 0.6.

@@ -268,24 +268,25 @@
 
     /// <summary>
     /// Blends one brick's renderer material toward the original saved by CityMaterialContainer, one
-    /// step per physics update. t_StartMat is the renderer's own material, which each Lerp
-    /// rewrites, so every step blends from the values the previous step left. Inside the loop the
-    /// factor is t_Lerp * 0.75, so it stays below 0.75, and the last call applies the target at 1.
+    /// step per physics update. t_StartMat is a copy taken before the first step, because Lerp
+    /// rewrites the renderer's own material; blending from the copy keeps the fade even. The last
+    /// call applies the target at 1, and the copy is then destroyed.
     /// For example, with a 0.02 step and a speed of 2, t_Lerp gains 0.04 per step and the loop runs
-    /// 25 times.
+    /// about 25 times.
     /// </summary>
     private IEnumerator FadeColor(Brick i_Brick)
 	{
 		float t_Lerp = 0.0f;
-		Material t_StartMat = i_Brick.GetComponent<Renderer>().material;
+		Material t_StartMat = new Material(i_Brick.GetComponent<Renderer>().material);
 		Material t_EndMat = i_Brick.gameObject.GetComponent<CityMaterialContainer>().m_Original;
 		while(t_Lerp < 1f)
 		{
-            i_Brick.GetComponent<Renderer>().material.Lerp(t_StartMat, t_EndMat, t_Lerp * 0.75f);
+            i_Brick.GetComponent<Renderer>().material.Lerp(t_StartMat, t_EndMat, t_Lerp);
 			t_Lerp += Time.fixedDeltaTime * m_MaterialFadeSpeed;
             yield return new WaitForFixedUpdate();
 		}
         i_Brick.GetComponent<Renderer>().material.Lerp(t_StartMat, t_EndMat, 1);
+		Destroy(t_StartMat);
 	}
 
 	/// <summary>
@@ -316,18 +317,21 @@
 	}
 
 	/// <summary>
-	/// Raises the overlay Image's alpha by fixedDeltaTime / i_Time per physics step, so the alpha
-	/// climbs by 1 over i_Time from whatever value it starts at. For example, i_Time 0.5 with a
-	/// 0.02 step adds 0.04 per step for 25 steps. At the peak the scene swap is hidden behind the
-	/// flash, and the alpha then falls for about as many steps as it rose.
+	/// Derives the overlay Image's alpha from the time passed, so it rises over i_Time from
+	/// whatever value it starts at to exactly 1. For example, i_Time 0.5 with a 0.02 step and a
+	/// clear overlay adds 0.04 per step for about 25 steps. At the peak the scene swap is hidden
+	/// behind the flash, and the alpha then falls to 0 in about as many steps as it rose,
+	/// whatever value it started at.
 	/// </summary>
 	private IEnumerator MagicFlash(float i_Time)
 	{
+		Image t_Flash = m_MagicFlash.GetComponent<Image>();
+		float t_StartAlpha = t_Flash.color.a;
 		float t_TimePassed = 0f;
 		while(t_TimePassed < i_Time)
 		{
 			t_TimePassed += Time.fixedDeltaTime; 
-			m_MagicFlash.GetComponent<Image>().color = new Color(1, 1, 1, m_MagicFlash.GetComponent<Image>().color.a + Time.fixedDeltaTime / i_Time);
+			t_Flash.color = new Color(1, 1, 1, Mathf.Lerp(t_StartAlpha, 1f, t_TimePassed / i_Time));
 			yield return new WaitForFixedUpdate();
 		}
 		m_Minifig.SetActive(false);
@@ -339,7 +343,7 @@
 		while(t_TimePassed > 0)
 		{
 			t_TimePassed -= Time.fixedDeltaTime; 
-			m_MagicFlash.GetComponent<Image>().color = new Color(1, 1, 1, m_MagicFlash.GetComponent<Image>().color.a - Time.fixedDeltaTime / i_Time);
+			t_Flash.color = new Color(1, 1, 1, Mathf.Lerp(0f, 1f, t_TimePassed / i_Time));
 			yield return new WaitForFixedUpdate();
 		}
         yield return new WaitForSeconds(3.25f);
@@ -348,17 +352,18 @@
     }
 
 	/// <summary>
-	/// Lowers the shadow strength of the light on the object named DirectionalLight by a total of
-	/// 1, spread evenly over i_Time.
+	/// Lowers the shadow strength of the light on the object named DirectionalLight from its
+	/// current value to 0, spread evenly over i_Time.
 	/// </summary>
 	private IEnumerator FadeShadows(float i_Time)
 	{
 		Light t_DirLight = GameObject.Find("DirectionalLight").GetComponent<Light>();
+		float t_StartStrength = t_DirLight.shadowStrength;
 		float t_TimePassed = 0;
 		while(t_TimePassed < i_Time)
 		{
 			t_TimePassed += Time.fixedDeltaTime;
-			t_DirLight.shadowStrength -= Time.fixedDeltaTime / i_Time;
+			t_DirLight.shadowStrength = Mathf.Lerp(t_StartStrength, 0f, t_TimePassed / i_Time);
 			yield return new WaitForFixedUpdate();
 		}
 	}
